Ads are only set up from the flags as they stand when `OnInit` runs. If the game enables ads, passes the player, turns native on or clears the paid flag afterwards, the flag is stored but the matching ad types are never created or loaded, so there is nothing to show until something calls `OnInit` again.

A flag change after `OnInit` should bring up the ad types it newly calls for, without setting up again those already running. Before `OnInit`, flags should only be stored, and `OnInit` itself should keep doing what it does today. Nothing needs tearing down when flags call for less.

The weakness is one of timing. `Init`, `SetPass`, `SetPayAds` and `SetNative` do nothing but store flags, and `OnInit` is where those flags turn into create and load calls on the manager. The header comment says so outright: changing a flag later changes what is shown but not what was created. So a player who becomes eligible for ads after `OnInit` has flags that allow ads and a manager that holds none.

A concrete run shows it. Take `Init(false, true)`, then `OnInit()`, then `SetPass(true)`. Today `OnInit` gets past the `IsHaveAds` check, finds `IsHaveNative` false, finds `IsPayForAds` false in the second branch and `IsPass` false in the last, and creates nothing. `SetPass(true)` then writes `_isPass` and returns. No banner, interstitial, video or full video exists, although the same three calls with `SetPass` ahead of `OnInit` create and load all four.

The hall UI calls `OnInit`, so a later visit to it probably repairs this by accident. That is no reason to leave it alone: whether ads exist should follow from the flags and not from which screen happens to open next. Telling callers to run `OnInit` again after each flag change is the other obvious answer, but it repeats every create call for types that are already up, and each caller has to know when it is needed.

So I want the setters to follow up on their own, and for that I need two facts the class does not hold now: which ad types a given combination of flags asks for, and which types have already been started. The first is buried in the branches of `OnInit`, where the same create and load lists appear three times with small differences. I pull it out into `GetWantedAdTypes`, which returns a set of types, and the second becomes a recorded set of the same kind. What a flag change has to start is then simply the difference between the two.

The mapping has to match the present branches exactly. Ads disabled gives nothing. Native gives all four, whatever pass and paid say. Without native, not passed gives nothing, passed and paid gives everything except the banner, and passed alone gives everything. Checking native before pass, and pass before paid, reproduces that order, so no combination ends up with a different list from the one `OnInit` uses now.

With that in place, the first example comes out differently. `OnInit` still starts nothing, but it notes that it has run. `SetPass(true)` then computes a wanted set of 15, all four bits, against a started set of 0, and starts all four. A narrower case is `Init(false, true)`, `SetPass(true)`, `SetPayAds(true)`, `OnInit()`, then `SetPayAds(false)`. Today the last call only stores the flag and the banner never appears. With the new code the started set is 14 and the wanted set is 15, so the difference is 1 and only the banner is created and loaded.

I keep `OnInit` itself doing the full job every time it is called. It would be tempting to have it skip types that are already started, but a repeated `OnInit` currently creates and loads again, and some screen may rely on that to get fresh ads. I can't tell from here whether the manager treats a second create as harmless, so changing that belongs in a separate decision. The order inside a start also stays: banner, interstitial, video, full video are created first, and only then are the loads issued in that same order.

The two `Tools.AddMsg` calls need a little care. Today "Load" and "End" are written only in the last branch, for a player who has passed and is neither native nor paid. I keep that condition explicitly in `OnInit` instead of moving the messages into the shared start method, where they would begin to appear for native and paid setups too. A start triggered by a setter writes no message.

Before `OnInit` the setters must stay pure storage. At startup the game sets flags one after another, and if each setter acted straight away, a half-configured combination would start ads the final one does not want. The flag noting that `OnInit` has run guards against that. It is set even when ads are disabled at that moment, because turning them on later is precisely one of the cases I want to handle. `GameMgr` calls `Init(false, isHaveAds)`, and if that runs again with an unchanged value the difference is empty and the manager isn't even looked up.

After `OnInit`, the order of two setters does matter in one case. If a caller passes a paid player with `SetPass(true)` and only then calls `SetPayAds(true)`, the flags briefly describe an unpaid player, and a banner is started in between. I considered delaying the work until all flags have settled, but nothing in these setters marks such a moment. A comment on `SetPass` telling callers to store the paid flag first is the honest answer, and the existing call sites should be checked for that order.

The manager can be replaced through the `ads` setter, or fetched again once the cached one is null, so a record of started types means something only together with the manager it was made on. I store that reference alongside the set. If a flag changes while a different manager is in place and the record is not empty, the setter leaves the work to the next `OnInit`, which starts the full set and resets the record. Starting only the difference there would leave the new manager with, say, a banner and nothing else.

Setters also do not touch the manager at all today, so they can't fail for lack of one. I want that to remain true, so the follow-up returns quietly when no manager is available, and nothing is recorded, which leaves the types still missing for the next flag change or `OnInit`. `OnInit` keeps its current behaviour in that situation. The record is written only after the create and load calls have gone through, so an exception halfway doesn't mark a type as started.

Nothing is taken down when flags ask for less. Setting paid to true after a banner exists leaves that banner created, as it does now; the header comment says the show methods read the flags on every call, so showing is a separate matter from setup. The header comment and the one on `Init`, which insists it must come before `OnInit`, both stop being accurate, so I rewrite them, and I note on the `ads` setter what a swapped manager gets.

Tests should pin down the late cases: passing, enabling ads and turning on native after `OnInit` each start the right set, clearing paid starts only the banner, and repeating a setter with the same value starts nothing. They should also confirm that no setter starts anything before `OnInit`, and that each flag combination given to `OnInit` yields the same calls in the same order as today. Since the state is static, such tests have to account for what earlier ones leave behind, and they need a manager that can record its calls, which I still have to check is possible.

@@ -1,8 +1,8 @@
 /*
  * Gates all ad work on a shared ad manager behind static flags that the game sets at startup.
- * Init, SetPass, SetPayAds and SetNative store the flags; OnInit then reads them once to decide
- * which ad types to create and load. The show methods and the loaded checks read the same flags on
- * every call, so changing a flag later changes what is shown but not what was created. The relive
+ * Init, SetPass, SetPayAds and SetNative store the flags; OnInit creates and loads the ad types
+ * they ask for, and after it a flag change also starts any type that is newly asked for. Nothing
+ * is taken down when the flags ask for less. The show methods read the flags on every call. The relive
  * counter is separate per-run state that Reset clears.
  */
 using System;
@@ -13,6 +13,20 @@
 
 public static class SELVADORAds
 {
+    /// <summary>
+    /// The ad types that the manager creates and loads separately.
+    /// </summary>
+    [Flags]
+    private enum AdTypes
+    {
+        None = 0,
+        Banner = 1,
+        Interstitial = 2,
+        Video = 4,
+        FullVideo = 8,
+        All = Banner | Interstitial | Video | FullVideo
+    }
+
     /// <summary>
     /// Cached manager; null means the next read of ads fetches AdsManager.Instance again.
     /// </summary>
@@ -27,6 +41,16 @@
     private static bool _isPayOffline = false;
     private static bool _isPass = false;
 
+    /// <summary>
+    /// True once OnInit has run; before that the setters only store their flag.
+    /// </summary>
+    private static bool _isInited = false;
+    /// <summary>
+    /// Ad types already started, and the manager they were started on.
+    /// </summary>
+    private static AdTypes _startedAdTypes = AdTypes.None;
+    private static AdsManager _startedAds;
+
     public static AdsManager ads
     {
         get
@@ -41,6 +65,7 @@
         }
         set
         {
+            // Once ads have been started, a different manager gets none until OnInit runs again.
             _ads = value;
         }
     }
@@ -104,22 +129,27 @@
     }
 
     /// <summary>
-    /// Must run before OnInit, which returns at once when isHaveAds is false.
+    /// Normally runs before OnInit. If isHaveAds turns true only afterwards, the ads that the other
+    /// flags ask for are started here.
     /// </summary>
     public static void Init(bool isFirstPacket, bool isHaveAds)
     {
         _isFirstPacket = isFirstPacket;
         _isHaveAds = isHaveAds;
+        StartMissingAds();
     }
 
     public static void SetPass(bool isPass)
     {
+        // After OnInit, call SetPayAds first for a paid player; otherwise a banner is started here.
         _isPass = isPass;
+        StartMissingAds();
     }
 
     public static void SetPayAds(bool isPayAds)
     {
         _isPayForAds = isPayAds;
+        StartMissingAds();
     }
     public static void SetPayOffline(bool isPayOffline)
     {
@@ -129,6 +159,7 @@
     public static void SetNative(bool isHavsNative)
     {
         _isHaveNative = isHavsNative;
+        StartMissingAds();
     }
     
 
@@ -152,51 +183,25 @@
         }
     }
 
+    /// <summary>
+    /// Creates and loads every ad type that the current flags ask for, each time it is called.
+    /// </summary>
     public static void OnInit()
     {
-        // With ads disabled nothing is created, so the later show calls find nothing loaded.
-        if (!IsHaveAds)
-        {
-            return;
-        }
-        // Native takes priority over the other flags and sets up all four ad types. Each type is
-        // created before any load is started.
-        if (IsHaveNative)
-        {
-            ads.CreateBanner();
-            ads.CreateInterstitial();
-            ads.CreateVideo();
-            ads.CreateFullVideo();
-
-            ads.LoadBanner();
-            ads.LoadInterstitial();
-            ads.LoadVideo();
-            ads.LoadFullVideo();
-        }
-        else if (IsPayForAds && IsPass)
-        {
-            ads.CreateInterstitial();
-            ads.CreateVideo();
-            ads.CreateFullVideo();
-
-            ads.LoadInterstitial();
-            ads.LoadVideo();
-            ads.LoadFullVideo();
-        }
-        else if (IsPass)
-        {
+        // Set even when nothing is asked for yet, so that a later flag change can still start ads.
+        _isInited = true;
+
+        AdTypes wanted = GetWantedAdTypes();
+        if (wanted == AdTypes.None)
+            return;
+
+        // Only the plain passed setup, neither native nor paid for, writes messages.
+        bool isTraced = IsPass && !IsHaveNative && !IsPayForAds;
+        if (isTraced)
             Tools.AddMsg("Load");
-            ads.CreateBanner();
-            ads.CreateInterstitial();
-            ads.CreateVideo();
-            ads.CreateFullVideo();
-
-            ads.LoadBanner();
-            ads.LoadInterstitial();
-            ads.LoadVideo();
-            ads.LoadFullVideo();
+        StartAds(wanted);
+        if (isTraced)
             Tools.AddMsg("End");
-        }
     }
     /// <summary>
     /// Each PayLevel method only forwards both callbacks to the manager, which decides which one
@@ -319,6 +324,77 @@
         return false;
     }
 
+    /// <summary>
+    /// Maps the flags to ad types. Native takes priority over the other flags and asks for all four.
+    /// </summary>
+    private static AdTypes GetWantedAdTypes()
+    {
+        if (!IsHaveAds)
+            return AdTypes.None;
+        if (IsHaveNative)
+            return AdTypes.All;
+        if (!IsPass)
+            return AdTypes.None;
+        // Paid players get no banner; the other types are still set up for them.
+        if (IsPayForAds)
+            return AdTypes.All & ~AdTypes.Banner;
+        return AdTypes.All;
+    }
+
+    /// <summary>
+    /// Starts the ad types that a flag change newly asks for. Does nothing before OnInit.
+    /// </summary>
+    private static void StartMissingAds()
+    {
+        if (!_isInited)
+            return;
+
+        AdTypes missing = GetWantedAdTypes() & ~_startedAdTypes;
+        if (missing == AdTypes.None)
+            return;
+
+        // A setter must not fail for want of a manager; the types simply stay missing.
+        AdsManager manager = ads;
+        if (manager == null)
+            return;
+        // A replaced manager needs the full set, not just the difference, so leave it to OnInit.
+        if (_startedAdTypes != AdTypes.None && manager != _startedAds)
+            return;
+
+        StartAds(missing);
+    }
+
+    /// <summary>
+    /// Creates all the given types before any load is started, then records them as started.
+    /// </summary>
+    private static void StartAds(AdTypes types)
+    {
+        AdsManager manager = ads;
+
+        if ((types & AdTypes.Banner) != 0)
+            manager.CreateBanner();
+        if ((types & AdTypes.Interstitial) != 0)
+            manager.CreateInterstitial();
+        if ((types & AdTypes.Video) != 0)
+            manager.CreateVideo();
+        if ((types & AdTypes.FullVideo) != 0)
+            manager.CreateFullVideo();
+
+        if ((types & AdTypes.Banner) != 0)
+            manager.LoadBanner();
+        if ((types & AdTypes.Interstitial) != 0)
+            manager.LoadInterstitial();
+        if ((types & AdTypes.Video) != 0)
+            manager.LoadVideo();
+        if ((types & AdTypes.FullVideo) != 0)
+            manager.LoadFullVideo();
+
+        if (manager != _startedAds)
+            _startedAdTypes = AdTypes.None;
+        _startedAds = manager;
+        _startedAdTypes |= types;
+    }
+
     public static bool JudgeAds()
     {
         if (IsHaveAds && IsPass)
